The recipe list has sort controls that do nothing to the list. Choosing a sort key or flipping the direction reloads the recipes in plain table order, and the controls never show which sort is active.

Make the chosen key and direction decide the order, on opening (rarity, increasing by default) as well as after every reload. Show the current key's name and direction next to the list. Confirming the sort popup without changing anything should leave the list and its selection alone. The popup's view choice may stay without effect for now.

The recipe list already carries everything a sort needs except the step that applies it. There are fields for the view type, the sort key and the direction, a popup callback that writes all three, and a toggle that flips the direction. Both handlers finish with Refresh, so from the outside it looks as if choosing a sort does something.

The cause sits in DataUpdate. It takes t.dict.Values.ToList() and hands that list to SetData without looking at m_sortType or m_sortIncrease. Whatever the player picks, the slots are filled in the value order of the table dictionary. The other half is UpdateUI, whose body is empty, so the SortType label and sprite are never told about the current state either.

SortList exists for exactly this job: it takes a key and a direction and builds a three-level sort for Sort.SortUnitComposeData. ISGET comes first, then the chosen key, then INDEX, and it reorders the list it is given in place. Calling it between ToList and SetData is the smallest step that makes the state count. I prefer that to sorting in the two click handlers, because the list is also reloaded on opening and by Refresh, and an order applied only on clicks would be lost at the next reload. Since ToList makes a fresh list each time, the in-place reordering never reaches the table's own dictionary.

Take three recipes with costs 5, 3 and 4 in table order, all with the same ISGET state, and assume a true flag means ascending, as the name isIncrease suggests. Under the present lines, picking COST with increasing order shows 5, 3, 4, and pressing the direction toggle shows 5, 3, 4 again. With the sort in DataUpdate the first action gives 3, 4, 5 and the second gives 5, 4, 3. If two recipes share a cost, INDEX settles them, so repeated reloads do not shuffle them.

One consequence is deliberate and visible: the list no longer opens in table order. The default state is rarity in increasing order, so that is what the player sees first. The toggle only turns the chosen key around; the leading ISGET level keeps its own fixed direction, so recipes stay grouped by that state in either direction.

Reordering is safe for the code that reacts to a choice. A recipe slot passes its own Data object to SetSelectMinion, not a position, so whoever listens on onSelectMinion still receives the recipe that was clicked. The position that could go stale is baseSelectIndex, and a reload already sets it to -1.

That reset matters for a second detail. If the player opens the popup and confirms it untouched, say with RARITY and increasing before and after, the present callback still calls Refresh and the selection goes back to -1, although the resulting order is identical. I want an unchanged confirmation to be a no-op. Both handlers therefore go through one method, ChangeSort, which compares the requested state with the current one, returns when all three values match, and otherwise stores them and calls Refresh. The toggle passes the negated direction, so it always differs and always reloads, as it does today.

The view type is part of that comparison even though it filters nothing. Choosing a different view reloads today and keeps reloading. Making the view really narrow the list needs a rule for which recipes belong to which view, and nothing in these lines states one. Guessing it could hide recipes from the player, which is worse than a choice without effect, so I leave it alone and say so in the file's header comment instead of letting the stored value suggest more than it does.

For the display, UpdateUI sets m_lblSortType.text from UIArmySort.UIArmySort.GetSortTypeString, which turns the sort enum into text, so the label needs no new strings. For the direction I turn m_imgSortType by 180 degrees around z when the order is decreasing and back to 0 when it is increasing. Swapping sprite names would mean relying on atlas entries I have no evidence for, while a rotation needs nothing but the transform. It does assume that the sprite rests in its increasing position and pivots around its centre; that still has to be checked in the prefab.

Initialisation order needs some care. The deck manager calls Refresh on this list directly, and that might happen before Init has found the controls. Today that is harmless because UpdateUI is empty. Once it touches the label and the sprite, it has to skip each one that is still null, so both get a check. For the same reason I give m_sortType its RARITY value at the declaration, matching m_sortIncrease, which already starts as true there. An early Refresh then sorts by the same key that Init would set, instead of by whatever enum member happens to be zero.

The header comment describes the reload and says that each edit of the sort state calls Refresh, which stops being true once an unchanged confirmation returns early. The comment in DataUpdate says the list follows the dictionary's value order, which is also no longer the case. Both have to be reworded along with the behaviour, and the note on the sort fields gains a word about the view type.

A test should pin down that after choosing COST the data given to SetData is ordered by cost within each ISGET group, that the toggle reverses the cost order but not the grouping, and that ties come out by INDEX. It should also confirm that an identical popup result leaves baseSelectIndex as it was, that changing only the view still reloads, and that a Refresh before Init does not throw. The label text and the sprite's rotation are worth checking by eye on the real screen, since they depend on the prefab.

@@ -1,10 +1,12 @@
 /*
  * Lists every composition recipe from the TableUnitCompose table in a UIListBase and forwards the
  * recipe a slot selects to onSelectMinion. PrevOpen and Refresh reload the whole table through
- * DataUpdate, which also resets baseSelectIndex to -1. OnUpdateItem gives each slot
- * onGetSelectDeckIndex as it is bound. Sort state (view type, sort key, direction) is kept in
- * fields, edited through a UISelectPopup or the direction toggle, and each edit calls Refresh.
- * SortList turns a key and a direction into a three-level sort for Sort.SortUnitComposeData.
+ * DataUpdate, which sorts the recipes by the sort state and also resets baseSelectIndex to -1.
+ * OnUpdateItem gives each slot onGetSelectDeckIndex as it is bound. Sort state (view type, sort
+ * key, direction) is kept in fields and edited through a UISelectPopup or the direction toggle;
+ * ChangeSort calls Refresh only when an edit differs from the current state. The view type is
+ * stored but does not filter the list. SortList turns a key and a direction into a three-level
+ * sort for Sort.SortUnitComposeData, and UpdateUI shows both on the SortType controls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
 
     /// <summary>
     /// Sort state; Init resets it to all units, rarity and increasing order.
+    /// The key and the direction start with the same values here, so a Refresh before Init sorts
+    /// alike. The view type is only remembered for the popup.
     /// </summary>
     UIArmySort.eViewType m_viewType;
-    UIArmySort.eSortType m_sortType;
+    UIArmySort.eSortType m_sortType = UIArmySort.eSortType.RARITY;
     bool m_sortIncrease = true;
 
     protected override void Init( ) {
@@ -87,8 +91,12 @@
     {
         TableUnitCompose t = SingletonBase<TableManager>.Instance.Get<TableUnitCompose>();
 
-        // The list follows the table dictionary's value order and is rebuilt on every call.
+        // Copied from the table dictionary on every call, so sorting leaves the table untouched.
         List<TableUnitCompose.Data> list = t.dict.Values.ToList();
+
+        // Order: ISGET, then the chosen key in the chosen direction, then INDEX. Sorted before
+        // SetData so that the slots are bound in this order.
+        SortList( list, m_sortType, m_sortIncrease );
 
         SetData( list );
 
@@ -100,8 +108,23 @@
         baseSelectIndex = -1;
     }
 
+    /// <summary>
+    /// Shows the current sort key and direction on the SortType controls.
+    /// </summary>
     void UpdateUI()
     {
+        // Refresh may be called from outside before Init has found the controls.
+        if( m_lblSortType != null )
+        {
+            m_lblSortType.text = UIArmySort.UIArmySort.GetSortTypeString( m_sortType );
+        }
+
+        if( m_imgSortType != null )
+        {
+            // The sprite rests in its increasing position and is turned over for decreasing order.
+            float angle = m_sortIncrease ? 0f : 180f;
+            m_imgSortType.transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
+        }
     }
 
     /// <summary>
@@ -185,20 +208,33 @@
 
     void OnSelectSortValue( List<UISelect.SelectData> selectData )
     {
-        m_viewType = (UIArmySort.eViewType)selectData[0].m_selectIndex;
-
-        m_sortType = (UIArmySort.eSortType)selectData[1].m_selectIndex;
-        m_sortIncrease = selectData[1].m_isIncrease;
+        UIArmySort.eViewType viewType = (UIArmySort.eViewType)selectData[0].m_selectIndex;
+        UIArmySort.eSortType sortType = (UIArmySort.eSortType)selectData[1].m_selectIndex;
+
+        ChangeSort( viewType, sortType, selectData[1].m_isIncrease );
+    }
+
+    /// <summary>
+    /// Flips the sort direction and reloads the list.
+    /// </summary>
+    void OnClickIncreaseChange()
+    {
+        ChangeSort( m_viewType, m_sortType, !m_sortIncrease );
+    }
+
+    /// <summary>
+    /// Stores a new sort state and reloads the list. Does nothing when the state is unchanged,
+    /// because a reload would reset baseSelectIndex without changing the order.
+    /// </summary>
+    void ChangeSort( UIArmySort.eViewType viewType, UIArmySort.eSortType sortType, bool isIncrease )
+    {
+        if( m_viewType == viewType && m_sortType == sortType && m_sortIncrease == isIncrease )
+            return;
+
+        m_viewType = viewType;
+        m_sortType = sortType;
+        m_sortIncrease = isIncrease;
 
         Refresh();
     }
-
-    /// <summary>
-    /// Flips the sort direction and reloads the list.
-    /// </summary>
-    void OnClickIncreaseChange()
-    {
-        m_sortIncrease = !m_sortIncrease;
-        Refresh();
-    }
 }
